A movement mode can raise how high a unit scales upward through ClimbHeight, but nothing lets it change how far the unit can drop without taking fall damage. Designers cannot author a glider or feather-fall mode. The "0 means use the unit's own stat" rule for ClimbHeight is also only written in a comment, so each consumer must re-implement it. Modes need an authored safe-drop value with the same fallback convention. The asset should also report the effective climb and drop values itself, with blink movement never taking fall damage.

Besides the Vertical mode field, the mode asset carries one vertical knob, ClimbHeight. Its comment says it is the maximum upward step, that 0 falls back to the unit's JumpHeight stat, and that it does not widen gap leaps. Downward movement is not covered at all. The Teleports comment says blinking takes no fall damage, so fall damage is a real mechanic. Still, a non-teleporting mode has no field that could make a drop safer. A gliding or slow-descent mode, the obvious counterpart to a climber, cannot be expressed in data.

I'll add an integer SafeDropHeight next to ClimbHeight. It gets Min(0), a summary and a matching tooltip, following the field conventions already used in the file. It is the largest drop, in height units, the mode survives without fall damage, and 0 falls back to the unit's normal rule. I'm reusing the "0 = fall back" convention of ClimbHeight and MoveSpeed, rather than adding a bool-plus-value pair, because existing assets then deserialize with 0 and keep today's behaviour without any migration.

I also want the fallback logic to live on the asset. Today the ClimbHeight fallback exists only as prose, so whatever path or move code reads it probably does its own "if zero use JumpHeight" check. I'll add two small resolvers. ResolveClimbHeight(jumpHeight) returns ClimbHeight when it is positive and otherwise the passed stat. ResolveSafeDrop(unitSafeDrop) returns SafeDropHeight when it is positive and otherwise the unit's value. I considered making the drop value a bonus added to the unit's stat, as RangeBonus is. I chose replacement so that both vertical knobs read the same way in the inspector and in code. A designer who wants a generous glider simply authors a large number.

Teleports is the edge case. Its documentation already promises no fall damage, so ResolveSafeDrop returns int.MaxValue for a teleporting mode. That means any threshold comparison a caller makes can never trigger damage. I'll extend the Teleports comment and tooltip to say that SafeDropHeight is moot for blink modes, so nobody authors a value that is silently ignored. I'm leaving Airborne alone. Its semantics aren't documented in these lines, and guessing what flying does to falls would be inventing behaviour.

Some examples. A mode with ClimbHeight 0 on a unit with JumpHeight 2 resolves to 2, exactly what the comment describes today. With ClimbHeight 5 it resolves to 5. For drops, an old asset has SafeDropHeight 0, so a unit whose own safe drop is 3 still gets 3, which is unchanged. A glider authored with 6 gives 6. A teleport mode gives int.MaxValue whatever SafeDropHeight holds. The code that actually applies fall damage probably still has to be switched to read the resolver, and until then the new field is inert. That is acceptable for a data asset, but it has to be checked.

Nothing existing is renamed or retyped. Key, MemoryCost, RangeBonus, Priority, DisplayName and Icon keep their meaning, so the loadout, camp and content code that reads them is unaffected. Tests should pin down the three cases for each resolver: zero falls back, a positive value replaces, and Teleports overrides the drop. They should also pin down that a freshly created asset has SafeDropHeight 0.

@@ -17,18 +17,23 @@
 
         /// <summary>Max UPWARD step (height units) this mode can scale in one move — a
         /// climber scaling cliffs. 0 = fall back to the unit's JumpHeight stat (a normal
-        /// walker). Does NOT widen gap leaps.</summary>
-        [Tooltip("Max UPWARD step (height units) this mode can scale in one move — a climber scaling cliffs. 0 = fall back to the unit's JumpHeight stat (a normal walker). Does NOT widen gap leaps.")]
+        /// walker). Does NOT widen gap leaps or soften drops — see SafeDropHeight.</summary>
+        [Tooltip("Max UPWARD step (height units) this mode can scale in one move — a climber scaling cliffs. 0 = fall back to the unit's JumpHeight stat (a normal walker). Does NOT widen gap leaps or soften drops — see SafeDropHeight.")]
         public int           ClimbHeight;
+        /// <summary>Max DOWNWARD drop (height units) this mode survives without fall
+        /// damage — a glider or feather-fall mover. 0 = fall back to the unit's normal
+        /// fall rules. Ignored by Teleports, which never takes fall damage.</summary>
+        [Tooltip("Max DOWNWARD drop (height units) this mode survives without fall damage — a glider or feather-fall mover. 0 = fall back to the unit's normal fall rules. Ignored by Teleports, which never takes fall damage."), Min(0)]
+        public int           SafeDropHeight;
         /// <summary>Traversal pace in tiles per second — lower is a slower, heavier mover.
         /// Drives WalkPath; 0 falls back to a default. Jump arcs traverse slower still.</summary>
         [Header("Traversal"), Tooltip("Traversal pace in tiles per second — lower is a slower, heavier mover. Drives WalkPath; 0 falls back to a default. Jump arcs traverse slower still.")]
         public float         MoveSpeed = 4f;
         /// <summary>Blink movement: reach any STANDABLE tile in line of
         /// sight within range, ignoring walls/height/gaps and the path
-        /// between. No fall damage, no crossing-tile hazards. Range = move
-        /// range + RangeBonus.</summary>
-        [Tooltip("Blink movement: reach any STANDABLE tile in line of sight within range, ignoring walls/height/gaps and the path between. No fall damage, no crossing-tile hazards. Range = move range + RangeBonus.")]
+        /// between. No fall damage (SafeDropHeight is moot), no crossing-tile
+        /// hazards. Range = move range + RangeBonus.</summary>
+        [Tooltip("Blink movement: reach any STANDABLE tile in line of sight within range, ignoring walls/height/gaps and the path between. No fall damage (SafeDropHeight is moot), no crossing-tile hazards. Range = move range + RangeBonus.")]
         public bool          Teleports;
         /// <summary>Extra reach in tiles this mode grants over the unit's
         /// stamina-derived move range (used by Teleport — "the ability gives +2").</summary>
@@ -45,5 +50,17 @@
         public VerticalMode  Vertical = VerticalMode.GroundedJump;
 
         public string Key => !string.IsNullOrEmpty(Id) ? Id : name;
+
+        /// <summary>Upward step this mode can scale: ClimbHeight when set, else the
+        /// unit's own JumpHeight.</summary>
+        public int ResolveClimbHeight(int jumpHeight) => ClimbHeight > 0 ? ClimbHeight : jumpHeight;
+
+        /// <summary>Drop this mode survives without fall damage: SafeDropHeight when set,
+        /// else the unit's own safe drop. Teleports never take fall damage.</summary>
+        public int ResolveSafeDrop(int unitSafeDrop)
+        {
+            if (Teleports) return int.MaxValue;
+            return SafeDropHeight > 0 ? SafeDropHeight : unitSafeDrop;
+        }
     }
 }
